The rolling shoulder width tracker is harder to follow than its job warrants. The rule for finding the most recent sample, including what happens when there is none, is spelled out separately in the repeated-pose check and in the trimming of old samples. The empty-history checks look alike but exist for different reasons, and nothing says why. Please simplify this so the rule lives in one place and a sensor update reads straight through. Results must stay exactly as they are: same window boundary, same handling of repeated timestamps, same maximum, same public members.

Update does four things: it skips a pose it has already seen, records the sample, trims the history and takes the maximum. The logic is small, but it is spread out. The timestamp of the newest sample is read through _data.Last().Timestamp in two places, and each carries its own protection against an empty list: a Count > 0 condition in the repeat check and an early return in RemoveDataOlderThan. A third emptiness check sits between the trimming and the maximum. A reader has to work out three times what an empty history means.

The common cause is that "the newest timestamp, if there is one" is a real concept here with no name. Once it exists as a nullable float, both protections follow from ordinary C# semantics. Comparing a null float? with a real timestamp for equality gives false, which is what the Count > 0 condition achieves today. Subtracting from null gives null, and a less-than-or-equal comparison against null is false, so trimming an empty history does nothing without a special return. I add a private NewestTimestamp property and let both places use it.

I considered keeping the newest timestamp in a separate field that is set whenever a sample is added. That would make reading it trivial, but it creates a second piece of state that has to agree with the list. After Clear the field would need resetting, or the next pose could be mistaken for a repeat. It would also need care whenever trimming empties the list. Deriving the value from _data avoids all of that, and a Count check plus a Last call costs very little.

UpdateDataList also goes. It is a two-statement helper whose name says neither that it appends nor that it trims, so following Update means jumping away and back. With the Add and the RemoveDataOlderThan call directly in Update, the order of events is plain. The TimestampedValue can then be constructed at the point where it is stored. Today it is built before the repeat check, so a repeated pose allocates an object that is thrown away immediately. The shoulder positions are still read before the timestamp, as now, so I am not altering when the skeleton is queried.

The remaining emptiness check deserves care, because it looks dead. The newest sample has just been added, and no sample should be older than itself by a positive window. But the timestamps are floats. With a newest timestamp of 16777216 and a window of 0.5, the subtraction in single precision rounds back to 16777216, the comparison is less-than-or-equal, and the sample removes itself. Today the method then returns and MaxShoulderWidth keeps its previous value. If I dropped the check, MaxBy would run on an empty list, and whatever it does there, it is not what happens now. So the condition stays, turned into a positive guard around the assignment, with a comment giving the reason.

An ordinary input shows that nothing moves. Suppose the history holds widths 0.42 at 3.5 and 0.38 at 3.6, and a pose arrives with width 0.40 at 4.0, using the 0.5 window from the existing comment. The present code appends it, computes 3.5 as the limit, removes the sample at exactly 3.5 and reports 0.40. The new code finds 4.0 as the newest timestamp, gets the same 3.5 cutoff, removes the same sample and reports 0.40. If another update arrives still stamped 4.0, both versions return before touching the list or the maximum.

The empty case is the other one to walk through. After Clear, a pose stamped 4.0 is accepted today because Count is zero and the condition short-circuits. Under the new lines NewestTimestamp is null, null == 4.0 is false, and the sample is taken just the same. Calling RemoveDataOlderThan on an empty history returns early today; afterwards the cutoff is null, RemoveAll has nothing to visit, and the list stays empty.

In RemoveDataOlderThan I compute the cutoff once, before RemoveAll runs, rather than reading the property inside the predicate. That keeps a single fixed limit for the whole pass and avoids looking up the last element for every sample. The comment about how age is measured becomes the method's summary, since it describes the contract of a public method. The summary also states something a caller could easily assume wrongly: trimming directly does not recompute MaxShoulderWidth.

Callers should notice nothing. The swing input code relies on Update, Clear and MaxShoulderWidth, and all of them keep their signatures and results. RemoveDataOlderThan stays public with the same parameter, because something else may be calling it.

A test should pin the boundary first: a sample exactly one window old goes, and one slightly younger stays. It should then cover a repeated timestamp with a different width leaving the maximum alone, the first pose after Clear being accepted even when it carries the same timestamp as the last one before it, and direct trimming of an empty history. The large-timestamp case is worth including too, because that guard is the one someone is most likely to delete later. Update reads its timestamp from the InputManager singleton, so such tests probably need a stand-in sensor.

@@ -31,27 +31,32 @@
         /// </summary>
         public float MaxShoulderWidth { get; private set; }
 
+        /// <summary>
+        /// Timestamp of the most recently added sample, or null while the history is empty.
+        /// </summary>
+        private float? NewestTimestamp => _data.Count > 0 ? _data.Last().Timestamp : (float?)null;
+
         public void Update()
         {
             float shoulderWidth = Vector3.Distance(_skeleton.GetPosition(BodyPart.ShoulderLeft),
                 _skeleton.GetPosition(BodyPart.ShoulderRight));
             float activePoseTimestamp = global::General.Globals.Singleton<InputValvotix.InputManager>.Instance.Sensor.ActivePoseTimestamp;
-            var timestampedValue = new TimestampedValue(shoulderWidth, activePoseTimestamp);
             // A repeated timestamp returns early, leaving the history and MaxShoulderWidth
-            // unchanged.
-            if (_data.Count > 0 && _data.Last().Timestamp == timestampedValue.Timestamp)
+            // unchanged. An empty history has no newest timestamp, so no pose counts as repeated.
+            if (NewestTimestamp == activePoseTimestamp)
             {
                 return;
             }
 
-            UpdateDataList(timestampedValue);
+            _data.Add(new TimestampedValue(shoulderWidth, activePoseTimestamp));
+            RemoveDataOlderThan(DataTimeWindow);
 
-            if (_data.Count == 0)
+            // When timestamps are too large for a float to resolve the window, the newest sample
+            // can fall on its own cutoff and be removed, leaving nothing to take a maximum of.
+            if (_data.Count > 0)
             {
-                return;
+                MaxShoulderWidth = _data.MaxBy(d => d.Value).Value;
             }
-
-            MaxShoulderWidth = _data.MaxBy(d => d.Value).Value;
         }
 
         public void Clear()
@@ -59,23 +64,16 @@
             _data.Clear();
         }
 
+        /// <summary>
+        /// Removes samples by age, measured from the newest sample. For example, with the newest
+        /// at 4.0 and a 0.5 window, samples at 3.5 or earlier are removed. Does nothing on an
+        /// empty history, and does not recompute <see cref="MaxShoulderWidth"/>.
+        /// </summary>
         public void RemoveDataOlderThan(float seconds)
         {
-            if (_data.Count == 0)
-            {
-                return;
-            }
-
-            float lastTimestamp = _data.Last().Timestamp;
-            // Age is measured from the newest sample. For example, with the newest at 4.0 and a
-            // 0.5 window, samples at 3.5 or earlier are removed.
-            _data.RemoveAll(p => p.Timestamp <= lastTimestamp - seconds);
-        }
-
-        private void UpdateDataList(TimestampedValue value)
-        {
-            _data.Add(value);
-            RemoveDataOlderThan(DataTimeWindow);
+            // Null on an empty history, where there is nothing to compare against it.
+            float? cutoff = NewestTimestamp - seconds;
+            _data.RemoveAll(p => p.Timestamp <= cutoff);
         }
 
         /// <summary>
